Saving the server settings is not safe against failures. Every write of Constants.xml, whether from either Save overload or the first-run defaults, opens the real file, truncating it, before serialization starts. If serialization then fails, the file is left empty or half written and the writer is never closed. On the next start the load fails silently and the server runs on built-in defaults, losing every configured value. A failed save should leave the previous file intact and hold no handle open on it. Errors must still reach the caller as they do today.

All three places that persist settings follow the same pattern. They construct an XmlTextWriter directly on the destination path, set indented formatting, serialize with an XmlSerializer for Constants, and call writer.Close() on the last line. The parameterless Save() does this on Environment.CurrentDirectory + @"\MISDlls\Constants.xml". Save(string filepath) does it on the caller's path. The static constructor does it on the same MISDlls path when fileinfo.Exists is false.

Two things go wrong when serialization throws part way. The XmlTextWriter(string, Encoding) constructor creates or truncates the target as it opens it, so the previous contents are already gone before the first element is written. Close() is an ordinary statement after Serialize, not in a finally, so an exception skips it. The file then holds whatever the writer managed to flush, possibly nothing, and stays open until the writer is finalized.

The consequence matters more than it looks. The static constructor loads the file by deserializing it, and its catch swallows everything. A truncated Constants.xml therefore produces no error at startup. ConstantsObj simply remains the default instance, and every value an administrator set is silently replaced by the initializers. The leaked handle is a second problem. A later Save in the same process probably fails with a sharing violation while the abandoned writer still holds the file.

A concrete way to reach this exists in the type itself. TraceDetail and TraceListenerType each have one member, and XmlSerializer refuses to write an enum value that has no name. Suppose code sets Trace_Detail to (TraceDetail)5 and calls Save(). Today Constants.xml is truncated on open. LOGGER_FILE_NAME and LOGGER_ENABLED may or may not reach the disk. The serializer then throws InvalidOperationException at Trace_Detail. The caller sees the exception, but the file is ruined and still open. After my change the same call still throws the same exception to the caller. Constants.xml keeps exactly the bytes it had before, no handle remains open, and no stray temporary file is left behind.

My fix is to stop writing in place. A single private static method takes the instance and the target path, and all three writers go through it. It writes to filepath + ".tmp" with the same XmlTextWriter, the same System.Text.Encoding.ASCII, the same Formatting.Indented and the same XmlSerializer. The stored format is therefore byte-for-byte what it was. Only after the temporary writer has closed without error does the complete file take the target's place. If the target exists, this uses File.Replace with a null backup name. If it does not, which is the first-run case, it uses File.Move.

I considered a narrower change, putting writer.Close() in a finally in each of the three places. That fixes the leaked handle but not the truncation, because the damage happens when the writer opens the file. Copying the old file aside before writing and restoring it on failure would also work. However, it needs its own restore logic, and it leaves a window where a crash or power loss between truncation and restore still loses the settings. Writing a sibling file and swapping it in keeps the live file complete at every moment that matters. Keeping the sibling in the same folder also keeps File.Replace and File.Move on one volume.

Failure handling inside the helper is deliberate. A completed flag is set only after the replace or move succeeds. If it is still false in the finally, the writer is closed if it is still referenced, and the temporary file is deleted if it exists. Both cleanup steps sit inside their own empty catch (Exception) blocks, matching the swallowing style the static constructor already uses. A failed cleanup must never replace the real exception. The real exception then propagates unchanged. Save() and Save(string) keep their documented behaviour of letting errors reach the caller. A missing MISDlls folder still surfaces as DirectoryNotFoundException, now raised when the .tmp file is opened. A read-only or locked Constants.xml still surfaces as an IO or access exception, now from File.Replace instead of from the writer constructor.

The first-run path in the static constructor changes in one respect. Before, a failed write of the defaults left a partial Constants.xml on disk. Every later start then found File.Exists true, failed to deserialize, and fell back to defaults without ever rewriting the file. Now a failed first write leaves no Constants.xml at all, so fileinfo.Exists is false on the next start and the defaults are written again. The exception from the helper still lands in the same swallowing catch, so the process sees no difference in that run.

Only the comments that describe the write path need correcting. The file header says Save writes the current values back out, and I extend that to say writes go through a .tmp file and never leave a truncated file. The Save() summary says "Nothing here catches errors". That is now slightly misleading because the helper catches during cleanup, so I reword it to say errors are not swallowed and the previous file survives a failure. The Save(string) summary says an existing file "is overwritten". It becomes "is replaced only once the new XML is complete", with a mention of the .tmp file beside it. The first-run comment gains a sentence about not leaving a partial file. The catch comment in the static constructor is still accurate and stays as it is.

There are a few edge cases. A leftover .tmp from an earlier crash is harmless, because XmlTextWriter opens with create semantics and overwrites it. A caller-supplied path with no directory part still works, because the temporary name is just the path with a suffix. File.Replace preserves the destination's attributes and security descriptor, so an administrator's permissions on Constants.xml survive a save. The one behavioural cost is that saving now needs permission to create a file in the target folder, not just to write the existing file. For the MISDlls folder next to a server install that seems an acceptable requirement.

Callers are untouched at the type's surface. FrmDefaultSettings probably builds a fresh Constants and saves it, and the configuration forms mutate Constants.ConstantsObj or a local instance before saving. Those all use the same public Save overloads with the same signatures. No field, property, initializer or enum changes, so every existing read of appConst or appConstants fields compiles and sees the same values.

A normal save shows the happy path. With every field valid, Save() serializes to MISDlls\Constants.xml.tmp and closes it. File.Replace then swaps it onto the existing Constants.xml, and the resulting file is identical to what the old in-place write produced. On a first run with an empty MISDlls folder, the static constructor writes Constants.xml.tmp and moves it to Constants.xml. It then reads it back through the unchanged File.Exists branch.

A test should pin several outcomes, working in a scratch directory with Save(string). Saving a valid instance to a new path should create the file with no .tmp left over. Saving again over it should replace the contents. Next, write a known good file, set Trace_Detail to an undefined enum value, and call Save on the same path. The test should assert that InvalidOperationException is thrown. It should also assert that the file's bytes are unchanged and that no .tmp file remains. Finally, the file should open for exclusive write immediately afterwards, which proves no handle leaked.

@@ -4,8 +4,10 @@
  * use of the type. If that file is absent, it writes the defaults there, then deserializes the
  * file into the shared ConstantsObj instance, which MISAdmin passes to its dialogs. XmlSerializer
  * builds a fresh instance, so any field missing from the file keeps its initializer value, and
- * Save writes the current values back out. Only public fields and read/write properties are
- * stored; constants, static fields and the XmlIgnore field are not.
+ * Save writes the current values back out. Every write goes to a .tmp file beside the target
+ * first and replaces the target only when complete, so an interrupted write never leaves a
+ * truncated Constants.xml. Only public fields and read/write properties are stored; constants,
+ * static fields and the XmlIgnore field are not.
  */
 using System;
 using System.Xml;
@@ -250,27 +252,22 @@
 
 		/// <summary>
 		/// Overwrites MISDlls\Constants.xml relative to the current working directory, not the
-		/// executable's folder, with ASCII encoding and indented output. Nothing here catches
-		/// errors, so a missing MISDlls folder or a locked file reaches the caller as an exception.
+		/// executable's folder, with ASCII encoding and indented output. The file is replaced only
+		/// once the new XML is complete, so a failure part way leaves the previous settings in
+		/// place. Errors are not swallowed: a missing MISDlls folder or a locked file still reaches
+		/// the caller as an exception.
 		/// </summary>
 		public void Save()
 		{
-			XmlTextWriter writer = new XmlTextWriter(Environment.CurrentDirectory + @"\MISDlls\Constants.xml", System.Text.Encoding.ASCII);
-			writer.Formatting = Formatting.Indented;
-			XmlSerializer x = new XmlSerializer(typeof(Constants));
-			x.Serialize(writer, this);
-			writer.Close(); //close the XmlTextWriter
-		}
-		/// <summary>
-		/// Same as Save() but to a path the caller chooses; an existing file there is overwritten.
+			WriteXml(this, Environment.CurrentDirectory + @"\MISDlls\Constants.xml");
+		}
+		/// <summary>
+		/// Same as Save() but to a path the caller chooses; an existing file there is replaced only
+		/// once the new XML is complete, and a .tmp file beside it is used while writing.
 		/// </summary>
 		public void Save(string filepath)
 		{
-			XmlTextWriter writer = new XmlTextWriter(filepath, System.Text.Encoding.ASCII);
-			writer.Formatting = Formatting.Indented;
-			XmlSerializer x = new XmlSerializer(typeof(Constants));
-			x.Serialize(writer, this);
-			writer.Close(); //close the XmlTextWriter
+			WriteXml(this, filepath);
 		}
 
 		/// <summary>
@@ -286,14 +283,11 @@
 			{
 				FileInfo fileinfo = new FileInfo(Environment.CurrentDirectory + @"\MISDlls\Constants.xml");
 				// On a first run this writes the built-in defaults, so there is a file to load and
-				// to edit by hand.
+				// to edit by hand. If that write fails, no partial Constants.xml is left behind, so
+				// the next start tries again instead of failing on a truncated file.
 				if (fileinfo.Exists == false)
 				{
-					XmlTextWriter writer = new XmlTextWriter(Environment.CurrentDirectory + @"\MISDlls\Constants.xml", System.Text.Encoding.ASCII);
-					writer.Formatting = Formatting.Indented;
-					XmlSerializer x = new XmlSerializer(typeof(Constants));
-					x.Serialize(writer, ConstantsObj);
-					writer.Close(); //close the XmlTextWriter
+					WriteXml(ConstantsObj, Environment.CurrentDirectory + @"\MISDlls\Constants.xml");
 				}
 				string xmlfile = Environment.CurrentDirectory + @"\MISDlls\Constants.xml";
 				if (File.Exists(xmlfile))
@@ -323,6 +317,66 @@
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Writes source as indented ASCII XML to filepath. The XML goes to filepath + ".tmp" first;
+		/// only after that writer has closed cleanly does the temporary file take the target's
+		/// place, through File.Replace when the target exists and File.Move when it does not. On any
+		/// failure the writer is closed and the temporary file deleted before the exception goes on
+		/// to the caller, so the target keeps its previous contents and no handle stays open on it.
+		/// </summary>
+		private static void WriteXml(Constants source, string filepath)
+		{
+			string tempPath = filepath + ".tmp";
+			XmlTextWriter writer = null;
+			bool completed = false;
+			try
+			{
+				writer = new XmlTextWriter(tempPath, System.Text.Encoding.ASCII);
+				writer.Formatting = Formatting.Indented;
+				XmlSerializer x = new XmlSerializer(typeof(Constants));
+				x.Serialize(writer, source);
+				writer.Close(); //close the XmlTextWriter
+				writer = null;
+
+				if (File.Exists(filepath))
+				{
+					File.Replace(tempPath, filepath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filepath);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					// Cleanup must not hide the original exception, so its own failures are ignored.
+					if (writer != null)
+					{
+						try
+						{
+							writer.Close();
+						}
+						catch (Exception)
+						{
+						}
+					}
+					try
+					{
+						if (File.Exists(tempPath))
+						{
+							File.Delete(tempPath);
+						}
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
 		}
 	}
 
